When a later component throws while handling a request, the logging middleware indexes nothing, so the requests most worth investigating have no entry at all. Every request that reaches the rest of the pipeline should leave one document, even if it fails there. A failed request should show an error status and level, not the default 200, and its text should say what went wrong. Requests rejected as malformed should keep their own status, and client disconnects should appear as warnings. The exception must still reach outer handlers unchanged, and documents for completed requests must stay as they are.

The middleware calls `_next(context)` inside a `try` with only a `finally`. That block puts the original response stream back, and then the exception leaves `Invoke`. Everything that builds and sends the document sits after it, so a throwing request skips all of it. The existing comment says as much: nothing is logged and the buffered bytes are not copied out. For an index meant to show what happened to each request, this drops exactly the cases someone will search for.

Take a GET whose handler throws an `InvalidOperationException` with the message "Sequence contains no elements". Under the present lines the body stream is restored, the exception travels outwards, and the index receives no document. I want the same request to produce one with `type` "error", `statusCode` "500" and `text` "InvalidOperationException: Sequence contains no elements". The caller of `Invoke` still sees the same exception afterwards.

The simplest idea is to move the existing logging code into the `finally` block. I don't like it, because that code reads `context.Response.StatusCode`, and when a component throws, nobody has normally set that yet. It would usually still be 200, and the switch would turn it into "info". A crash recorded as a successful request is worse than a missing entry, because it misleads anyone filtering by level. The status of a failed request therefore has to come from the exception.

I also consider writing a second, separate document inside a `catch`. That would duplicate the whole anonymous object, and the two copies would drift apart over time. Instead I hold the exception in an `ExceptionDispatchInfo`, let the method continue to the one place where `logData` is built, and rethrow afterwards. Calling `Throw()` on the captured object keeps the original stack trace, which a plain `throw ex` would reset. The `finally` stays, so the real stream is back in place before anything else happens.

For the status I use three cases. An `OperationCanceledException` while `RequestAborted` is signalled means that the client went away, so I record 499, the conventional code for that. A `BadHttpRequestException` carries its own `StatusCode`, such as 413 for an oversized body, and I use it directly. Everything else is 500. The level switch needs no new arms: 499 and 413 fall under `>= 400` and give "warning", while 500 gives "error".

The cancellation case needs both conditions. A cancelled database call or an internal timeout also raises `OperationCanceledException`, often as `TaskCanceledException`, while the client is still waiting. That is a genuine server failure and should be recorded as 500. Only when the request's own abort token has fired do I treat it as a disconnect.

The recorded status is what this middleware can infer, not necessarily what the client receives. An outer handler may translate some exception into 404, for instance, and this method has no way to know that in advance. I accept the difference, because the text names the exception and so explains the entry. If an exception handler is registered inside this middleware instead, the exception probably never arrives here and the request is already logged as a completed one. The order of registration should be checked with that in mind.

For the text I join the type name and message of each exception in the chain, outermost first. Wrapped exceptions are common with data access, and the outer message often says little more than that the inner one should be consulted. I put this in the existing `text` field and leave the set of fields alone. New fields could collide with whatever mapping the index has, and existing searches probably rely on the current shape. A full stack trace has no natural home there, so I leave it to the outer handlers, which still receive the exception.

`responseBody` stays null for a failed request. Some bytes may already be in the buffer when the exception arrives, but they are never copied to the client. Logging them as the response would claim that something was sent which was not. Not copying them is also today's behaviour, and it leaves an outer handler free to write an error response of its own.

That leaves the block that reads the buffer and interprets it by content type. It now applies to only one of two outcomes, and wrapping it in another condition would push nested code deeper still. I move it into `ReadLoggedResponse`, which returns the message and the body to log, so that `Invoke` shows the two outcomes side by side. With early returns, the spreadsheet and other non-JSON cases become short, and only the JSON case needs the `try`.

The move has to preserve every result. An empty body still gives null for both values, and a spreadsheet still gives the length note and "success". A JSON array still gives "success", and an object without a `message` property still gives a null message. A JSON scalar makes `TryGetProperty` throw, so the `catch` still logs the raw text with "success". For a 200 response with the JSON body `{"message":"saved"}`, both the present and the new lines give `type` "info", `text` "saved" and the re-indented body.

On the failure path the indexing call needs its own protection. If it throws, for example while serialising the document, that new exception would replace the one the request actually failed with. I swallow it there, because the original failure matters more than a lost log entry. On the completed path I leave the call unguarded, as it is now. One cost remains: indexing is synchronous, so an outer handler gets the exception only after the log request returns. I prefer that to a background task that could outlive the request's objects.

The program adds this class with `app.UseMiddleware<RequestLoggingMiddleware>()`, and that line keeps working because the constructor and the signature of `Invoke` stay the same. The visible effect is extra documents. If an outer handler re-executes the pipeline for an error page, and this middleware is part of what it runs again, a failed request would probably leave two entries: one for the original path and one for the error path. That seems acceptable, since the first is the one missing today.

A test should run the middleware with a `_next` that throws, and check that the same exception instance comes out, that the original body stream is restored and that nothing was written to it. With a stub endpoint receiving the documents, it should confirm status and level for a plain exception, a `BadHttpRequestException` with 413, and a cancellation both with and without an aborted request. A wrapped exception should show both messages in `text`. An unreachable endpoint must not change which exception the caller sees. A few completed responses, covering JSON objects, arrays, scalars and plain text, should pin down that `ReadLoggedResponse` gives what the inline code gives now.

@@ -4,8 +4,9 @@
  * parses the bearer token for user and organisation claims, and swaps the response stream for a
  * MemoryStream. After the pipeline returns, it reads the captured response, derives a log level
  * and a message, and copies the bytes back to the real response stream. Only then does it index
- * the log document. The Elasticsearch address and index come from configuration and are fixed when
- * the instance is built.
+ * the log document. If the pipeline throws, the document describes the exception instead, the
+ * buffered bytes are dropped, and the exception is rethrown after indexing. The Elasticsearch
+ * address and index come from configuration and are fixed when the instance is built.
  */
 using System.Text;
 using System.Text.Encodings.Web;
@@ -14,6 +15,7 @@
 using Nest;
 using Microsoft.Extensions.Configuration;
 using System.IdentityModel.Tokens.Jwt;
+using System.Runtime.ExceptionServices;
 using System;
 
 namespace DALRIRIO.EHR.Recruit.Service.Core
@@ -41,6 +43,10 @@
         /// SystemName
         /// </summary>
         private string SystemName = "";
+        /// <summary>
+        /// Status logged when the client disconnects before the request is finished
+        /// </summary>
+        private const int ClientClosedRequestStatusCode = 499;
 
         /// <summary>
         /// RequestLoggingMiddleware
@@ -103,7 +109,8 @@
         }
 
         /// <summary>
-        /// Invoke
+        /// Runs the rest of the pipeline and indexes one document for the request, whether the
+        /// pipeline completes or throws. An exception from the pipeline is always rethrown.
         /// </summary>
         public async Task Invoke(HttpContext context)
         {
@@ -115,6 +122,7 @@
             var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             string? responseBodyJson = null;
             string? requestBodyJson = null;
+            ExceptionDispatchInfo? failure = null;
 
            
 
@@ -216,10 +224,12 @@
             // ✅ เรียก _next() ก่อนอ่าน response
             try
             {
-                // If the pipeline throws, the finally block puts the original stream back and the
-                // exception propagates. In that case nothing below runs: nothing is logged and the
-                // buffered bytes are not copied out.
                 await _next(context);
+            }
+            catch (Exception ex)
+            {
+                // Held back only until the request is logged, then rethrown with its stack trace.
+                failure = ExceptionDispatchInfo.Capture(ex);
             }
             finally
             {
@@ -230,9 +240,15 @@
             var processTime = stopwatch.ElapsedMilliseconds;
             var endTime = DateTime.UtcNow;
 
+            // After an exception the response usually still says 200, so the status is derived
+            // from the exception instead.
+            var statusCode = failure == null
+                ? context.Response.StatusCode
+                : GetFailureStatusCode(context, failure.SourceException);
+
             // Maps the final status code to a level. For example, 503 gives "error", 404 gives
             // "warning", and 200 or 302 gives "info".
-            var logType = context.Response.StatusCode switch
+            var logType = statusCode switch
             {
                 >= 500 => "error",
                 >= 400 => "warning",
@@ -241,63 +257,15 @@
 
             string? message = null;
 
-            // ตอนนี้อ่าน response body ได้
-            memoryStream.Seek(0, SeekOrigin.Begin);
-            // The buffer was left at the end by the writes, so it is rewound before reading. It is
-            // read as text whatever the content type.
-            var responseBody = new StreamReader(memoryStream).ReadToEnd();
-
-            // แปลง response body
-            if (!string.IsNullOrEmpty(responseBody))
-            {
-                var contentType = context.Response.ContentType ?? "";
-
-                // Excel downloads are logged as a size note only. The length is the whole buffered
-                // body in bytes.
-                if (contentType.Equals("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
-                                       StringComparison.OrdinalIgnoreCase))
-                {
-                    responseBodyJson = $"Excel file (Length={memoryStream.Length} bytes)";
-                    message = "success";
-                }
-                else if (contentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
-                {
-                    try
-                    {
-                        responseBodyJson = JsonSerializer.Serialize(
-                            JsonSerializer.Deserialize<object>(responseBody),
-                            new JsonSerializerOptions
-                            {
-                                Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
-                                WriteIndented = true,
-                                Converters = { new DateTimeFixConverter() }
-                            }
-                        );
-
-                        // A top-level JSON array counts as "success". For an object, message is
-                        // its "message" property and stays null if there is none.
-                        var json = JsonSerializer.Deserialize<JsonElement>(responseBody);
-                        if (json.ValueKind == JsonValueKind.Array)
-                            message = "success";
-                        else
-                        {
-                            if (json.TryGetProperty("message", out var messageElement))
-                                message = messageElement.GetString();
-                        }
-                    }
-                    catch
-                    {
-                        // Any failure in the parsing above logs the raw body and "success".
-                        responseBodyJson = responseBody;
-                        message = "success";
-                    }
-                }
-                else
-                {
-                    // Other content types, such as text/plain, are logged verbatim with "success".
-                    responseBodyJson = responseBody;
-                    message = "success";
-                }
+            if (failure == null)
+            {
+                (message, responseBodyJson) = ReadLoggedResponse(context, memoryStream);
+            }
+            else
+            {
+                // Bytes buffered before the exception never reach the client, so they are not
+                // logged as a response.
+                message = DescribeException(failure.SourceException);
             }
 
             // statusCode is sent as a string, and a 304 is recorded as "200". In fullName, prefix
@@ -315,7 +283,7 @@
                 host = context.Request.Host.Value,
                 method = context.Request.Method,
                 path = context.Request.Path + context.Request.QueryString,
-                statusCode = context.Response.StatusCode == 304 ? "200" : context.Response.StatusCode.ToString(),
+                statusCode = statusCode == 304 ? "200" : statusCode.ToString(),
                 text = message,
                 requestBody = requestBodyJson,
                 responseBody = responseBodyJson,
@@ -324,6 +292,21 @@
                 username = preferredUsername ?? "",
             };
 
+            if (failure != null)
+            {
+                try
+                {
+                    client.IndexDocument(logData);
+                }
+                catch
+                {
+                    // A logging problem must not replace the exception the request failed with.
+                }
+
+                // The buffer is not copied out, so an outer handler can write its own response.
+                failure.Throw();
+            }
+
             // The response reaches the client only here, after the log has been built, by
             // rewinding the buffer and copying it to the original stream.
             memoryStream.Seek(0, SeekOrigin.Begin);
@@ -334,6 +317,82 @@
         }
 
         /// <summary>
+        /// Returns the message and the body to log for a completed response. Both are null when
+        /// the response is empty.
+        /// </summary>
+        private static (string? Message, string? Body) ReadLoggedResponse(HttpContext context, MemoryStream buffer)
+        {
+            // The buffer was left at the end by the writes, so it is rewound before reading. It is
+            // read as text whatever the content type.
+            buffer.Seek(0, SeekOrigin.Begin);
+            var responseBody = new StreamReader(buffer).ReadToEnd();
+            if (string.IsNullOrEmpty(responseBody))
+                return (null, null);
+
+            var contentType = context.Response.ContentType ?? "";
+
+            // Excel downloads are logged as a size note only. The length is the whole buffered
+            // body in bytes.
+            if (contentType.Equals("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+                                   StringComparison.OrdinalIgnoreCase))
+                return ("success", $"Excel file (Length={buffer.Length} bytes)");
+
+            // Other content types, such as text/plain, are logged verbatim with "success".
+            if (!contentType.StartsWith("application/json", StringComparison.OrdinalIgnoreCase))
+                return ("success", responseBody);
+
+            try
+            {
+                var formattedBody = JsonSerializer.Serialize(
+                    JsonSerializer.Deserialize<object>(responseBody),
+                    new JsonSerializerOptions
+                    {
+                        Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
+                        WriteIndented = true,
+                        Converters = { new DateTimeFixConverter() }
+                    });
+
+                // A top-level JSON array counts as "success". For an object, the message is its
+                // "message" property, or null if there is none.
+                var json = JsonSerializer.Deserialize<JsonElement>(responseBody);
+                if (json.ValueKind == JsonValueKind.Array)
+                    return ("success", formattedBody);
+                if (json.TryGetProperty("message", out var messageElement))
+                    return (messageElement.GetString(), formattedBody);
+                return (null, formattedBody);
+            }
+            catch
+            {
+                // Any failure in the parsing above logs the raw body and "success".
+                return ("success", responseBody);
+            }
+        }
+
+        /// <summary>
+        /// A client disconnect gives 499, a rejected request gives the status its exception
+        /// carries, and anything else gives 500.
+        /// </summary>
+        private static int GetFailureStatusCode(HttpContext context, Exception exception)
+        {
+            if (exception is OperationCanceledException && context.RequestAborted.IsCancellationRequested)
+                return ClientClosedRequestStatusCode;
+            if (exception is BadHttpRequestException badRequest)
+                return badRequest.StatusCode;
+            return 500;
+        }
+
+        /// <summary>
+        /// Joins type and message of the exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var parts = new List<string>();
+            for (Exception? current = exception; current != null; current = current.InnerException)
+                parts.Add($"{current.GetType().Name}: {current.Message}");
+            return string.Join(" ---> ", parts);
+        }
+
+        /// <summary>
         /// Reads the whole request body as UTF-8, with BOM detection, and returns "" for an empty
         /// body. leaveOpen keeps request.Body usable after the reader is disposed.
         /// </summary>
